Scores and achievements earned while the player is not signed in to the platform are lost. Both report methods return early when the local user is not authenticated, so a level finished offline, or before sign-in completes, never reaches the leaderboard, and an achievement unlocked then is never granted unless it happens again. A report the platform rejects is also gone. These reports should be held back and delivered once the player is signed in. The helper should also offer a way to sign in that sends anything still waiting.

Right now `SubmitScore` and `UnlockAchievement` both start with the same guard. If `Social.localUser.authenticated` is false, they return and nothing is recorded. The doc comment on `SubmitScore` says so openly: a score submitted during that time is dropped. The report callbacks `OnSubmitScore` and `OnUnlockAC` only write the result to the debug log, so a `false` result is dropped too. Every caller fires and forgets. Scores come from level completion and from the player's XP, and achievements come from boss kills, head-shots, untouchable runs and store purchases. None of those calls is repeated later, so a lost report stays lost.

This is a real gap for a game. Sign-in is asynchronous and can fail or be skipped, so a player can clear several levels before the platform is ready. An achievement like "first kill" or "first upgrade" fires exactly once in a player's life. If that moment lands while signed out, the player can never earn it. The fix belongs here, in the one place every report passes through, not in each of the many call sites.

I want reports made while signed out kept in memory and sent once the user is authenticated. I want the same for reports the platform answers with `false`. For scores I keep one pending value per leaderboard id, the highest one seen. A leaderboard only keeps a player's best anyway. Both boards fed today, level number and XP, only grow, so the highest pending value is also the latest. Keeping one entry per board also caps growth no matter how often the game submits. For achievements, a set of ids is enough, because unlocking at 100.0 progress is idempotent and a second report of the same id adds nothing.

Two examples. Say the player is signed out and a level-complete call submits 12 to "LEADERBOARD_ID_LEVEL", then 15, then 9. Today all three calls return at the guard and nothing is ever reported. With the change, the pending entry for that board becomes 12, then 15, and stays 15 when 9 arrives, because a pending value that is greater or equal wins. After sign-in, exactly one report of 15 goes out. Second example: "ACHIEVEMENT_ID_UNTOUCHABLE_1" is unlocked twice while signed out. Today both are lost. Afterwards the set holds the id once, and a single `ReportProgress` with 100.0 goes out on sign-in.

That raises the question of when to deliver. Nothing in the program is known to call a sign-in helper here. Authentication probably happens elsewhere, and the report methods only read the resulting flag. So I deliver at two moments. The first is opportunistic: whenever `SubmitScore` or `UnlockAchievement` runs while authenticated, the pending reports go out first. Existing callers then benefit with no changes on their side. The second is a public `Authenticate` that calls `Social.localUser.Authenticate` and, on success, sends everything waiting, for code that wants sign-in and catch-up in one step. The sending routine itself, `FlushPending`, is public too. Code that signs in some other way can call it directly, and it does nothing while unauthenticated.

I also considered retrying right away inside the callback when a report fails. That could hammer the platform while it is unavailable, and it could loop if the callback runs synchronously. Instead, a failed report is put back into the pending collections. It is retried the next time a report is made while signed in, or on the next sign-in. To make that safe, `FlushPending` copies both collections and clears them before reporting anything. A failure callback that re-holds an entry while the flush is still running then writes into the now-empty collections, never into the ones being iterated. So there is neither a collection-modified error nor an endless loop.

To keep this in one place, I move the actual platform calls into two private helpers, `ReportScore` and `ReportAchievement`. Each wraps the existing callback in a lambda that still calls `OnSubmitScore` or `OnUnlockAC`, so the log lines stay exactly as they are, and re-holds the report when the result is false. The comment about progress 100.0 moves with the `ReportProgress` call. The public signatures of `SubmitScore`, `UnlockAchievement`, `ShowLeaderboard`, `ShowAchievement` and the public `OnUnlockAC` stay the same, so every existing call still compiles. The score is widened to `long` internally, which is what `Social.ReportScore` takes anyway, so the value reaching the platform does not change.

Some edge cases. When the user signs out between the copy and the reports, the platform will probably answer `false`, and those entries come back through the re-hold path. If a score is held for a board and a lower score is then reported directly while signed in, the flush sends the held higher one first, and the board keeps the best as before. The pending state lives only in static memory. It survives scene loads, but not quitting the game, and I note that in the field comment rather than pretend otherwise. Persisting it would mean choosing a stored format, and that is a separate decision. `ShowLeaderboard` and `ShowAchievement` do not touch the pending state. The comment saying `ShowLeaderboard` skips the authentication check stays true.

Beyond the guards, several comments need to change. The header comment says each report is skipped silently when the user is not authenticated, and that becomes false. So does the `SubmitScore` summary about dropped scores. Both get rewritten to describe the holding and later delivery. The pending collections need `System.Collections.Generic`, so that import comes along, placed after the existing Unity usings.

What callers will notice: reports made while signed out, or rejected, now reach the platform later instead of never. There is a new `Authenticate` method that signs in and sends what is waiting, and a `FlushPending` that can be called after any other sign-in. Log output stays the same apart from an added line from the authentication callback. Each delivered report still logs through the same callbacks.

A test should pin down several things with a stubbed social platform. An unauthenticated `SubmitScore` records nothing on the platform. After sign-in, one report with the highest held value goes out per board. Repeated unlocks of the same id collapse into one report. A report answered with `false` is sent again on the next flush. Flushing while unauthenticated leaves the pending state untouched.

@@ -1,12 +1,14 @@
 /*
  * Static helpers over Unity's Social API. They post leaderboard scores and unlock achievements by
- * id, and each report is skipped silently when the local user is not authenticated. They also open
- * the platform's leaderboard and achievement screens. The outcome of each report reaches only the
- * debug log, through the callbacks.
+ * id. A report made while the local user is not authenticated, or one the platform rejects, is held
+ * back in memory and delivered once the user is signed in. They also open the platform's leaderboard
+ * and achievement screens. The outcome of each report reaches the debug log, through the callbacks.
  */
 using UnityEngine;
 
 using UnityEngine.SocialPlatforms;
+
+using System.Collections.Generic;
 
 
 public class PlayServicesManager
@@ -67,17 +69,45 @@
 
 
 	/// <summary>
-	/// Returns without reporting or retrying when the user is not signed in, so a score submitted
-	/// during that time is dropped.
+	/// Reports that could not be delivered yet: the best pending score per leaderboard and the set
+	/// of achievements still to unlock. They live in memory only and are lost when the game quits.
+	/// </summary>
+	private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+	private static readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
+
+	/// <summary>
+	/// When the user is not signed in, the score is held back, keeping only the highest pending
+	/// score per leaderboard, and is reported on the next report made while signed in or on sign-in.
 	/// </summary>
 	public static void SubmitScore(int score, string leaderboardId) 
 	{
 		if (!Social.localUser.authenticated) 
 		{
+			HoldScore(score, leaderboardId);
 			return;
 		}
 
-		Social.ReportScore (score,leaderboardId,OnSubmitScore);
+		FlushPending();
+		ReportScore(score, leaderboardId);
+	}
+
+	private static void HoldScore(long score, string leaderboardId) {
+		long pending;
+		if (pendingScores.TryGetValue(leaderboardId, out pending) && pending >= score) {
+			return;
+		}
+		pendingScores[leaderboardId] = score;
+	}
+
+	private static void ReportScore(long score, string leaderboardId) {
+		Social.ReportScore (score, leaderboardId, result => {
+			OnSubmitScore(result);
+			if (!result) {
+				HoldScore(score, leaderboardId);
+			}
+		});
 	}
 
 	private static void OnSubmitScore(bool result) {
@@ -94,12 +124,23 @@
 		{
 		if (!Social.localUser.authenticated) 
 		{
+			pendingAchievements.Add(achievementId);
 			return;
 		}
 
+		FlushPending();
+		ReportAchievement(achievementId);
+		}
+
+	private static void ReportAchievement(string achievementId) {
 		// Progress of 100.0 marks the achievement fully complete in a single report.
-		Social.ReportProgress (achievementId, 100.0, OnUnlockAC);
-		}
+		Social.ReportProgress (achievementId, 100.0, result => {
+			OnUnlockAC(result);
+			if (!result) {
+				pendingAchievements.Add(achievementId);
+			}
+		});
+	}
 
 
 	public static void OnUnlockAC(bool result) {
@@ -111,4 +152,40 @@
 		Social.ShowAchievementsUI ();
 	}
 
+
+	/// <summary>
+	/// Signs the local user in and, on success, delivers every held-back score and achievement.
+	/// </summary>
+	public static void Authenticate() {
+		Social.localUser.Authenticate (OnAuthenticate);
 	}
+
+	private static void OnAuthenticate(bool result) {
+		Debug.Log ("OnAuthenticate " + result);
+		if (result) {
+			FlushPending();
+		}
+	}
+
+	/// <summary>
+	/// Reports everything held back while signed out. Does nothing when the user is not signed in.
+	/// </summary>
+	public static void FlushPending() {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		List<string> achievements = new List<string>(pendingAchievements);
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+
+		foreach (KeyValuePair<string, long> entry in scores) {
+			ReportScore(entry.Value, entry.Key);
+		}
+		foreach (string achievementId in achievements) {
+			ReportAchievement(achievementId);
+		}
+	}
+
+	}
